Managed code can read a SerializableGuid as a System.Guid, but cannot go the other way: the only managed way to make one from scratch is NewGuid, which always picks a random identifier. Code that already holds a known System.Guid needs to turn it into a fully populated SerializableGuid with an explicit cast, so fixed identifiers can be reused. NewGuid should keep behaving as it does.

The header names two managed-only members, NewGuid and the conversion to System.Guid, and they are not symmetrical. The conversion hands out whatever identifier an object holds. NewGuid is the only one of the two that fills an object, and it draws the value itself, in its first statement, from System.Guid.NewGuid(). Everything after that statement works on a local named guid and does not depend on its being random. The need therefore comes down to where that value originates: a caller with an identifier of its own has no way to supply it.

I make the filling code the body of a conversion that takes the System.Guid as a parameter, and let NewGuid cast a new random value through it. Keeping the name guid means the code that allocates the box and sets its fields carries over untouched. Taking the address of a by-value parameter in unsafe code is as legal as taking that of a local, so the byte reinterpretation still holds. A second copy of the filling code would also work, but then the identifier, its text form and the converted flag could drift apart between the two. NewGuid itself no longer needs the unsafe modifier, which is not part of its signature.

The conversion is explicit on purpose. The opposite direction is implicit, so with both implicit, comparing a SerializableGuid with a System.Guid using == could bind to either type's operator, and the compiler would reject it as ambiguous. An explicit cast also shows at the call site that a new native box is being allocated. The reward generators initialise their Id with SerializableGuid.NewGuid(), and that expression keeps compiling and still yields a fresh random identifier.

Take the identifier 00000000-0000-0000-0000-000000000001. Today casting it to SerializableGuid does not compile, and calling NewGuid gives some unrelated random value. With the conversion, the cast gives an object whose identifier field holds exactly those 16 bytes, and converting it back gives the same System.Guid. System.Guid.Empty is accepted too and simply produces an object holding the all-zero identifier. I see no reason to refuse it, since this is a conversion and not a validator. Casting the same value twice gives two separate boxes with equal contents.

Two comments have to follow. The header counts two managed-only members and mentions only the conversion to System.Guid, and the remark in the outgoing conversion describes itself as the reverse of a cast in NewGuid, which now sits in the new conversion. A test should pin the round trip for a fixed identifier and for the empty one, check that the text form matches the identifier written in GuidStringFormat and that the converted flag is set, and confirm that two NewGuid calls still differ. It has to run where the native runtime is loaded, because the cast allocates a native object.

@@ -2,10 +2,10 @@
  * Mirrors a native serializable identifier value type that holds a native Guid, its text form and
  * a converted flag. Most members forward to native methods resolved once in the static
  * constructor. They pass the unboxed data of the wrapped box as the instance and turn any native
- * exception into a managed one. Two managed-only members, NewGuid and the conversion to
- * System.Guid, read and write the native fields directly at their runtime offsets instead. The
- * unqualified Guid here is the native-side struct, and the code reinterprets it byte for byte as
- * the 16-byte System.Guid.
+ * exception into a managed one. Three managed-only members, NewGuid and the conversions to and
+ * from System.Guid, read and write the native fields directly at their runtime offsets instead.
+ * The unqualified Guid here is the native-side struct, and the code reinterprets it byte for
+ * byte as the 16-byte System.Guid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -199,12 +199,24 @@
 	}
 
 	/// <summary>
-	/// A fresh identifier: a new System.Guid stored in the identifier field, with its text form
-	/// and the converted flag set beside it.
-	/// </summary>
-	public static unsafe SerializableGuid NewGuid()
-	{
-		System.Guid guid = System.Guid.NewGuid();
+	/// A fresh identifier: a new random System.Guid, wrapped by the conversion below.
+	/// </summary>
+	public static SerializableGuid NewGuid()
+	{
+		return (SerializableGuid)System.Guid.NewGuid();
+	}
+
+	/// <summary>
+	/// Wraps an identifier the managed caller already holds: the System.Guid is stored in the
+	/// identifier field, with its text form, written in GuidStringFormat, and the converted flag
+	/// set beside it.
+	/// </summary>
+	/// <remarks>
+	/// Explicit because every cast allocates a native box, and because the conversion to
+	/// System.Guid is implicit: with both implicit, comparing the two types would be ambiguous.
+	/// </remarks>
+	public static unsafe explicit operator SerializableGuid(System.Guid guid)
+	{
 		// Allocates a fresh native box without running any native constructor, so every field is
 		// set explicitly below.
 		SerializableGuid result = new SerializableGuid();
@@ -228,7 +240,7 @@
 		// Reads the _guid field straight from the box without calling EnsureConverted, so the
 		// result is whatever that field holds now; a null from throws in the field getter.
 		Guid guid = from._guid;
-		// Copies the same 16 bytes out as a System.Guid, the reverse of the cast in NewGuid.
+		// Copies the same 16 bytes out as a System.Guid, the reverse of the conversion from one.
 		return *(System.Guid*)&guid;
 	}
 
